The catalog artifact search always looks for the same seven chart and grid names. A caller that wants only the pie charts must fetch everything, glossaries included, and discard the rest.

Let a caller say which of those names it is interested in, and have only those searched for. Upper and lower case should not matter. The selection may only narrow the search: a name outside the seven finds nothing, and a selection that leaves no name gives an empty result without querying the database. Searches that state no selection must behave exactly as they do today.

The search takes a web filter and a connection, builds a query from the filter, and then adds its own conditions. Three of them exclude metric artifact types, one requires the artifact to be active, and the last restricts `Name` to a list written straight into a SQL snippet: LineChart, PieChart, BarChart, PublishingLogsGrid, TotalRequest, AvgResponse and ReqPerSecond. Nothing passed to `PerformSearch` as a separate argument can influence that list, so from this method's point of view it is all seven names or nothing.

That matters because of what each row costs. The class comment says the glossary persister is asked for each row's glossary on the same connection, so an artifact the caller does not want still brings a glossary lookup with it. Filtering after the call is therefore the wrong place to narrow. The condition has to reach the query, so that unwanted rows never come back in the first place.

The cause is simply that the allowed names exist only as one piece of SQL text. I cannot pick a subset out of a string sensibly, so the first step is to hold the seven names as data, in the same order, and to write the snippet from whichever of them apply. The list becomes a private static field next to the excluded columns, which is already where this class keeps fixed knowledge about its query.

For the entry point I prefer a second `PerformSearch` that takes the names as a third argument, with the existing two-argument method passing null to it. The artifact persister calls the search with just a filter and a connection and returns the result directly, so that call has to go on compiling and meaning the same thing. An optional parameter on the existing method would also keep such source code working, but it would change the signature that already built assemblies bind to. An overload avoids that at the price of one short method.

Another route would be to put the selection on the web filter and let the query builder handle it. I leave that alone. The filter probably serves other code as well, and the fixed name condition is added here, after the builder has finished. Keeping the narrowing beside the condition it narrows means there is only ever one condition on `Name` from this method, rather than two that have to agree.

The snippet is raw SQL text, so I do not want to write the caller's strings into it. Instead the caller's names only select from the fixed list, and what goes into the snippet is always the spelling held in that list. This also gives the right semantics without extra work: a selection can shrink the search but never open it up to artifacts that it leaves out today. It makes the comparison easy to define too. I use `StringComparer.OrdinalIgnoreCase` in a `HashSet<string>`, which is why `System` has to be imported.

Take a few inputs. With no selection, the present code sends ('LineChart','PieChart','BarChart','PublishingLogsGrid','TotalRequest','AvgResponse','ReqPerSecond'), and the new code joins the seven names into exactly the same text. With a selection of PieChart alone, the snippet becomes ('PieChart'). With barchart and LineChart, in that order, it becomes ('LineChart','BarChart'), because the fixed list decides both order and spelling. Today the last two wishes cannot be expressed at all, and the full list is sent.

The awkward case is a selection that leaves nothing, such as Heatmap on its own or an empty sequence. Writing the snippet from no names would give a bare pair of parentheses, which is not a valid IN list on common databases. The answer is known to be empty anyway, so the method returns an empty sequence before it builds a query or touches the connection. A selection of Heatmap and PieChart simply searches for PieChart.

I considered throwing on an unknown name. A search condition that matches nothing normally yields nothing, though, and an exception would force callers to keep their own copy of the seven names just to stay safe. I also keep null and empty apart: null means that no selection was made and gives all seven, while an empty sequence means that none was chosen and gives no results. The documentation comment on the new overload has to say so, since a caller could easily expect the two to be alike. Duplicates and null entries in the selection do no harm, because the set absorbs them and a null matches none of the fixed names.

The class comment needs mending as well. It describes the conditions on type, activity and name as all fixed, and that stops being true for the name. The type and activity conditions keep their text and their place, and the ordering by Id still follows the name condition as before.

Tests should pin down the text of the name condition first: identical to today's when there is no selection, and holding only the chosen names, in the fixed spelling and order, when there is one. Then they should check that a selection of only unknown names, and an empty one, return no items and never use the connection. A mixed selection with odd casing covers the rest. Whether the query object lets a test read its conditions back still has to be checked; if it does not, a small seeded table with one artifact per name would show the same behaviour.

@@ -1,10 +1,12 @@
 /*
  * Searches catalog artifacts for a web filter and pairs each hit with its glossary entries.
  * PerformSearch has BuildSearchQueryUsingAttributes turn the filter into a select on
- * ResourceCatalogArtifact, then adds fixed conditions on type, activity and name. It runs the
+ * ResourceCatalogArtifact, then adds fixed conditions on type and activity. A last condition keeps
+ * to a fixed set of names, which the caller may narrow to some of them. It runs the
  * query on the caller's connection and asks the glossary persister for each row's glossary on that
  * same connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,6 +29,16 @@
 		/// </summary>
 		private readonly IEnumerable<string> ExcludedSearchColumns = new List<string>()
 			{ "ErrorInfo", "DataQualityDetails", "AdditionalInfo" };
+
+		/// <summary>
+		/// The only artifact names the search looks for. A caller may narrow the search to some of
+		/// them, but cannot widen it beyond them.
+		/// </summary>
+		private static readonly IList<string> SearchableNames = new List<string>()
+			{
+				"LineChart", "PieChart", "BarChart", "PublishingLogsGrid",
+				"TotalRequest", "AvgResponse", "ReqPerSecond"
+			};
 
 		#endregion
 
@@ -51,13 +63,35 @@
 		public IEnumerable<ResourceCatalogArtifactWithGlossary> PerformSearch
 			(CatalogArtifactWebFilter catalogArtifactWebFilter, IDbConnection connection)
 		{
+			return PerformSearch(catalogArtifactWebFilter, connection, null);
+		}
+
+		/// <summary>
+		/// Searches like the overload without names, but only for the given artifact names.
+		/// </summary>
+		/// <param name="artifactNames">
+		/// The names to look for, in any casing. Names the search does not support are ignored.
+		/// Null searches for all supported names; an empty sequence finds nothing.
+		/// </param>
+		public IEnumerable<ResourceCatalogArtifactWithGlossary> PerformSearch
+			(CatalogArtifactWebFilter catalogArtifactWebFilter, IDbConnection connection,
+			IEnumerable<string> artifactNames)
+		{
+			var searchedNames = SelectSearchedNames(artifactNames);
+
+			// Without any name the IN list would be empty, and nothing could match it anyway.
+			if (searchedNames.Count == 0)
+			{
+				return Enumerable.Empty<ResourceCatalogArtifactWithGlossary>();
+			}
+
 			var query = BuildSearchQueryUsingAttributes(catalogArtifactWebFilter);
 
 			query.Where.AddBinaryExpression("ArtifactType", CatalogArtifactCategory.Metrics, SqlBinaryOperatorType.NotEqual, "");
 			query.Where.AddBinaryExpression("ArtifactType", CatalogArtifactCategory.MetricsExternal, SqlBinaryOperatorType.NotEqual, "");
             query.Where.AddBinaryExpression("ArtifactType", CatalogArtifactCategory.MetricsTraffic, SqlBinaryOperatorType.NotEqual, "");
             query.Where.AddBinaryExpression("IsActive", "true", SqlBinaryOperatorType.Equal, "ResourceCatalogArtifact");
-			query.Where.AddBinaryExpression("Name",new SqlSnippetExpression("('LineChart','PieChart','BarChart','PublishingLogsGrid','TotalRequest','AvgResponse','ReqPerSecond')"),SqlBinaryOperatorType.In,"ResourceCatalogArtifact");
+			query.Where.AddBinaryExpression("Name", new SqlSnippetExpression(BuildNameList(searchedNames)), SqlBinaryOperatorType.In, "ResourceCatalogArtifact");
 
             // Rows come back ordered by Id. The caller's connection is used but not disposed here,
             // so the caller owns its lifetime.
@@ -85,6 +119,24 @@
 		#endregion
 
 		#region Private Methods
+		private static IList<string> SelectSearchedNames(IEnumerable<string> artifactNames)
+		{
+			if (artifactNames == null)
+			{
+				return SearchableNames;
+			}
+
+			// The result holds the spelling from SearchableNames, never the caller's text, because
+			// it is written into the query as a raw snippet.
+			var requestedNames = new HashSet<string>(artifactNames, StringComparer.OrdinalIgnoreCase);
+			return SearchableNames.Where(name => requestedNames.Contains(name)).ToList();
+		}
+
+		private static string BuildNameList(IEnumerable<string> names)
+		{
+			return "(" + string.Join(",", names.Select(name => "'" + name + "'")) + ")";
+		}
+
 		private SqlQuery BuildSearchQueryUsingAttributes(CatalogArtifactWebFilter catalogArtifactWebFilter)
 		{
 			// The table is aliased under its own name, and the extra conditions added in
